A caller that fills in a slide cannot tell whether the slide had the thing it asked to change. If a template lacks the named shape or picture, or never contains a token whole, the call returns as if it had worked and the exported deck is silently wrong. Replacing an image under an unknown name even leaves the unused image inside the slide.

Color, token, image replacement and image removal calls should each tell the caller whether they found their target. When no picture matches, the supplied image should be left unused. Existing calls must keep compiling, and successful edits must give the same slides.

The slide edits here all work by lookup: a shape name, a picture name or a token is searched for, and whatever matches is changed. Every one of these methods is void. When the search ends without a match, the loop simply runs out, `Save()` is called and control returns. A caller has no way to distinguish that from a real edit, although the method knows the answer the moment its loop finishes.

That matters because the names belong to a template rather than to the code. The exporter, for instance, asks for `BrandingColorRect`, `BrandingLogo` and `PicturePlaceholder`, and for tokens such as `@@@_TITLE_@@@`. Somebody who renames a shape in the template breaks that agreement without any compile error or exception. The result is a deck with the wrong color or a leftover marker, and only a person looking at the slides would notice.

Image replacement has a second consequence. Both `ReplaceImageWithName` overloads call `AddImage(newImage)` before they look for the picture. If nothing has the requested name, the new image part is already attached to the slide part and nothing refers to it. The present comment admits as much. Returning a plain failure while still storing the bytes would be an odd contract, so I want the miss to leave no image behind as well.

For the result I choose a `bool` on the existing methods. Throwing on a miss is the obvious alternative, but it would turn calls that pass today into failures, and a template without a logo picture may well be deliberate. Parallel methods that only ask whether a name exists would force a caller to search twice and keep two names in step. A return value can be ignored, so the exporter's statement calls keep compiling as they are.

I consider a count for `ReplaceToken`, since it touches every matching text instead of stopping at the first. A count would raise the question of what is being counted, because `text.Text.Replace` can replace several occurrences inside one element. The question a caller really has is whether the marker was there at all, so true or false answers it and matches the other methods.

In `SetShapeColor` the change is small: a `found` flag starts false, becomes true after the color is written, and is returned after the save. The flag is set only after the assignment, so true means the color really was set. A matching shape whose fill cannot be written fails at the same assignment as before; I don't want to blur that case into a false result, because false should mean only that the name is absent.

`ReplaceToken` has two layers. The private overload works on one paragraph, and the public one walks all paragraphs. The private one now reports whether it replaced anything, and the public one gathers that across the slide. I have to avoid stopping at the first hit, since a token can appear in more than one paragraph and each has to be replaced as it is today. So the call sits inside the `if` on every pass, and the loop never breaks early.

The token case shows the value of the result well. Take a paragraph whose title marker is split over two Text elements, `@@@_TI` and `TLE_@@@`. Neither contains `@@@_TITLE_@@@`, so under the present lines nothing is replaced and the call ends normally. Under the new lines nothing is replaced either, but the call returns false. With the marker whole in one element, the text is replaced exactly as now and the result is true. Joining split markers is a separate matter, and I leave that limit alone.

For the images I move the search and the embedding into one private helper, `EmbedImage`. It adds the image part only once a picture with the name is in hand, points that picture at it, and returns the picture, or null when there is none. Both overloads need exactly this sequence and currently each spell it out, so fixing the order in one place keeps them from drifting apart. Adding a part during the loop is safe, because it does not alter the slide's element tree, and the helper returns straight afterwards.

The sized overload then applies its inset to the returned picture. I keep the arithmetic as it stands. For a 400 by 200 logo and a matching picture, `factor` is 50 and `Top` becomes 50000, under both the present and the new lines; the new lines also return true. For the same logo with no `BrandingLogo` picture, the present lines leave an unreferenced PNG part in the slide and say nothing, while the new lines add no part and return false.

One side effect of the new order deserves to be stated. Since `AddImage` is no longer reached on a miss, the byte array is not examined then. A null array with an unknown name throws from the `MemoryStream` constructor today and will return false instead. That follows from leaving the image unused, and I see no sense in reading data that has nowhere to go. With a matching picture, a null array still throws.

I keep `Save()` on the unsuccessful path too. Skipping it looks tempting when nothing matched, but the save writes the whole slide, including any change made to its tree by other means, such as a table obtained from the same slide. A caller may be relying on a later edit to flush that. Dropping the save would be a second, hidden change of behavior, and it gains nothing the task asks for.

`RemoveImageWithName` follows the pattern of the color method: it still removes only the first picture with the name, and now says whether there was one. Going from void to `bool` keeps source callers valid, but separately compiled code would have to be rebuilt, and a method group passed as an `Action` would stop compiling. The callers I know of use plain statements and are probably built together with this class, so I accept that. The header comment also has to state the new contract.

Tests should pin both outcomes for each method. On a hit: true, plus the same XML as before, including a token present in two paragraphs being replaced in both. On a miss: false, unchanged content, and for both image overloads the same number of image parts before and after the call. I would add a 400 by 200 and a 200 by 400 image to hold the insets at 50000 on `Top` and `Right`, and a removal called twice on a slide with one such picture, expecting true and then false.

@@ -3,7 +3,8 @@
  * in place: text tokens, shape fill color, pictures looked up by shape name, and the first table.
  * It can also copy the slide into a new part. Every public edit saves the slide XML back into its
  * part at once. A clone is only shown once PptxPresentation.AppendSlide adds its relationship id
- * to the slide list.
+ * to the slide list. The edits that look for a name or a token return whether they found it, and
+ * a new image is only stored in the slide when there is a picture to show it.
  */
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Packaging;
@@ -37,8 +38,13 @@
       }
     }
 
-    public void SetShapeColor(string shapeName, int color)
-    {
+    /// <summary>
+    /// Sets the fill color of the first shape with the given name. Returns false when no shape has
+    /// that name.
+    /// </summary>
+    public bool SetShapeColor(string shapeName, int color)
+    {
+      bool found = false;
       foreach (DocumentFormat.OpenXml.Presentation.Shape shape in _slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Shape>())
       {
         if (shape.NonVisualShapeProperties.NonVisualDrawingProperties.Name == shapeName)
@@ -46,23 +52,36 @@
           // Only the first shape with the name is changed. Its first SolidFill gets an RRGGBB hex
           // value; for example, components 255, 128 and 0 give "FF8000".
           shape.ShapeProperties.ChildElements.First<SolidFill>().RgbColorModelHex.Val = ColorUtility.getRed(color).ToString("X2") + ColorUtility.getGreen(color).ToString("X2") + ColorUtility.getBlue(color).ToString("X2");
+          found = true;
           break;
         }
       }
       Save();
-    }
-
-    public void ReplaceToken(string token, string newText)
-    {
+      return found;
+    }
+
+    /// <summary>
+    /// Replaces the token in all paragraphs of the slide. Returns false when no text contains the
+    /// whole token.
+    /// </summary>
+    public bool ReplaceToken(string token, string newText)
+    {
+      bool found = false;
       foreach (DocumentFormat.OpenXml.Drawing.Paragraph paragraph in _slidePart.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Paragraph>())
       {
-        ReplaceToken(paragraph, token, newText);
-      }
-      Save();
-    }
-
-    private void ReplaceToken(DocumentFormat.OpenXml.Drawing.Paragraph p, string token, string newText)
-    {
+        // No early exit: the token is replaced in every paragraph that has it.
+        if (ReplaceToken(paragraph, token, newText))
+        {
+          found = true;
+        }
+      }
+      Save();
+      return found;
+    }
+
+    private bool ReplaceToken(DocumentFormat.OpenXml.Drawing.Paragraph p, string token, string newText)
+    {
+      bool found = false;
       // The runs are copied to a list because replacing elements changes the tree during the loop.
       // A token is only found when it lies whole inside one Text element.
       foreach (DocumentFormat.OpenXml.Drawing.Text text in p.Descendants<DocumentFormat.OpenXml.Drawing.Text>().ToList())
@@ -71,9 +90,11 @@
         {
           string newParaText = text.Text.Replace(token, newText);
           text.Parent.ReplaceChild<DocumentFormat.OpenXml.Drawing.Text>(new DocumentFormat.OpenXml.Drawing.Text(newParaText), text);
-        }
-
-      }
+          found = true;
+        }
+
+      }
+      return found;
     }
 
     public void Save()
@@ -111,54 +132,59 @@
       return new PptxSlide(_presentationPart, clonePart);
     }
 
-    public void ReplaceImageWithName(string name, byte[] newImage)
-    {
-      // The new image part is added before the search, so it stays in the slide even when no
-      // picture has that name.
-      ImagePart imagePart = AddImage(newImage);
-
+    /// <summary>
+    /// Shows the new image in the first picture with the given name. Returns false, and leaves the
+    /// image unused, when no picture has that name.
+    /// </summary>
+    public bool ReplaceImageWithName(string name, byte[] newImage)
+    {
+      DocumentFormat.OpenXml.Presentation.Picture picture = EmbedImage(name, newImage);
+      Save();
+      return picture != null;
+    }
+
+    /// <summary>
+    /// Same as above, and also insets the image on one side according to its width and height.
+    /// </summary>
+    public bool ReplaceImageWithName(string name, byte[] newImage, int imageWidth, int imageHeight)
+    {
+      DocumentFormat.OpenXml.Presentation.Picture picture = EmbedImage(name, newImage);
+      if (picture != null)
+      {
+        DocumentFormat.OpenXml.Drawing.Stretch stretch = picture.BlipFill.ChildElements.First<DocumentFormat.OpenXml.Drawing.Stretch>();
+        // Fill rectangle offsets are in thousandths of a percent. A 400×200 logo gives factor 50
+        // and a top inset of 50000 (50%), and a 200×400 logo gives the same inset on the right.
+        // A square logo is left unchanged, and integer division rounds down: 300×200 gives
+        // factor 66, so the inset is 34000.
+        if (imageWidth > imageHeight)
+        {
+          int factor = (imageHeight * 100) / imageWidth;
+          stretch.FillRectangle.Top = (100 - factor) * 1000;
+        }
+        else if (imageWidth < imageHeight)
+        {
+          int factor = (imageWidth * 100) / imageHeight;
+          stretch.FillRectangle.Right = (100 - factor) * 1000;
+        }
+      }
+      Save();
+      return picture != null;
+    }
+
+    private DocumentFormat.OpenXml.Presentation.Picture EmbedImage(string name, byte[] newImage)
+    {
       foreach (DocumentFormat.OpenXml.Presentation.Picture picture in _slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Picture>())
       {
         if (picture.NonVisualPictureProperties.NonVisualDrawingProperties.Name == name)
         {
-          String relId = _slidePart.GetIdOfPart(imagePart);
+          // The image part is only added once a picture is found, so a miss leaves no unused part.
           // Only the first picture with the name is pointed at the new image.
-          picture.BlipFill.Blip.Embed.Value = relId;
-          break;
-        }
-      }
-      Save();
-    }
-
-    public void ReplaceImageWithName(string name, byte[] newImage, int imageWidth, int imageHeight)
-    {
-      ImagePart imagePart = AddImage(newImage);
-
-      foreach (DocumentFormat.OpenXml.Presentation.Picture picture in _slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Picture>())
-      {
-        if (picture.NonVisualPictureProperties.NonVisualDrawingProperties.Name == name)
-        {
-          String relId = _slidePart.GetIdOfPart(imagePart);
-          picture.BlipFill.Blip.Embed.Value = relId;
-          DocumentFormat.OpenXml.Drawing.Stretch stretch = picture.BlipFill.ChildElements.First<DocumentFormat.OpenXml.Drawing.Stretch>();
-          // Fill rectangle offsets are in thousandths of a percent. A 400×200 logo gives factor 50
-          // and a top inset of 50000 (50%), and a 200×400 logo gives the same inset on the right.
-          // A square logo is left unchanged, and integer division rounds down: 300×200 gives
-          // factor 66, so the inset is 34000.
-          if (imageWidth > imageHeight)
-          {
-            int factor = (imageHeight * 100) / imageWidth;
-            stretch.FillRectangle.Top = (100 - factor) * 1000;
-          }
-          else if (imageWidth < imageHeight)
-          {
-            int factor = (imageWidth * 100) / imageHeight;
-            stretch.FillRectangle.Right = (100 - factor) * 1000;
-          }
-          break;
-        }
-      }
-      Save();
+          ImagePart imagePart = AddImage(newImage);
+          picture.BlipFill.Blip.Embed.Value = _slidePart.GetIdOfPart(imagePart);
+          return picture;
+        }
+      }
+      return null;
     }
 
     private ImagePart AddImage(byte[] image)
@@ -172,8 +198,12 @@
       return imagePart;
     }
 
-    public void RemoveImageWithName(string name)
-    {
+    /// <summary>
+    /// Removes the first picture with the given name. Returns false when no picture has that name.
+    /// </summary>
+    public bool RemoveImageWithName(string name)
+    {
+      bool found = false;
       foreach (DocumentFormat.OpenXml.Presentation.Picture picture in _slidePart.Slide.Descendants<DocumentFormat.OpenXml.Presentation.Picture>())
       {
         if (picture.NonVisualPictureProperties.NonVisualDrawingProperties.Name == name)
@@ -181,10 +211,12 @@
           // Only the first picture with the name is removed; if none matches, only the save
           // happens.
           picture.Remove();
+          found = true;
           break;
         }
       }
       Save();
+      return found;
     }
 
     public PptxTable GetFirstTable()
